Segment P keeps the interest and first-discount dates and the protest and write-off deadlines as plain text. Anyone reading or filling one must know the date format, the meaning of eight zeros and the column widths. Let code read these dates as real dates, with zeroed or blank columns meaning no date, and the deadlines as numbers. Let it fill each instruction as a unit, refusing deadlines outside 0 to 99 days and codes that are not exactly one character. The 240-column layout, the existing fields and code that assigns them directly must keep working unchanged.

DataJuros and DataDesconto1 are strings, while DataVencimento and DataEmissao are DateTime fields with a ddMMyyyy converter. The difference is deliberate: the comment on the due date says that eight zeros will not convert, and a title with no interest or discount probably carries exactly that. So the text type keeps a perfectly ordinary line readable. The cost is that the record never says what the text means, and every consumer has to work it out.

The remittance code already pays that cost. It formats the interest and discount dates by hand with "ddMMyyyy" before assigning them, and turns the protest and write-off days into strings itself. The same format is thus written in the converters here and again outside, and nothing ties the two together.

Reading is the weaker side. Suppose a line arrives with DataJuros equal to "00000000". Today a consumer gets those eight characters, and passing them to DateTime.ParseExact fails, because there is no day zero. With "10052024" the same call works. Code tested only with the second value therefore breaks on the first, and the only warning is in comments.

The obvious alternative is to turn the two strings into nullable DateTime fields with a custom converter. I reject it because callers assign strings to DataJuros and DataDesconto1, so changing the type would stop them compiling. It would also alter how a line is read: an odd date in an interest column that passes as text today would reject the whole record. The mapped fields stay as they are, and the meaning goes beside them.

The layout limits how I can do that. FileHelpers maps instance fields in declaration order, so a helper field, or an auto-property with its hidden backing field, risks adding a column to a record that must be exactly 240 characters. I use only constants, properties that compute their value and methods. None of them adds a field to the instance, and the header comment says so for whoever extends the class next.

For reading I add DataDosJuros and DataDoDesconto1, both DateTime?, and PrazoDeProtesto and PrazoDeBaixaDevolucao, both int. They have no setters. The writing side takes a pair of values each time, and a date setter alone would invite a date without its amount, or the other way round.

LerData trims the text and pads it on the left with zeros to eight characters before looking at it. That copies what the field's right alignment with '0' does on writing, so a value held in memory is read as its line would carry it. Null, an empty string, eight spaces and "00000000" all end as eight zeros and give null. "10052024" gives 10 May 2024. A seven-character "1052024" becomes "01052024" and gives 1 May 2024, the date that would reach the file.

Text that is neither zeros nor a real date, such as "31022024", raises FormatException from ParseExact. I prefer that to returning null, because null already has a precise meaning, and a corrupt date reported as no date would hide the fault. The exception appears only when someone asks for the typed value. Reading the line itself still succeeds, since the mapped field remains a string.

For writing, DefinirJuros and DefinirDesconto1 take a date and an amount, while DefinirProtesto and DefinirBaixaDevolucao take a code and a number of days. Calling DefinirJuros with 10 May 2024 and 1.50 stores "10052024" in DataJuros and 1.50 in JurosDia, the same values a caller reaches today by formatting the date itself. I format with the invariant culture, so a process running under a culture with another calendar still writes a Gregorian year.

Deadlines have a limit that the string hides. DiasProtesto is two columns wide, so a value of 5 passed as "5" is padded to "05" and is fine, whereas "100" has no room. FileHelpers cuts an overlong value by default as far as I know, which would put "10" in the file, a different instruction from the one intended. FormatarDias returns "05" for 5 and throws ArgumentOutOfRangeException for 100 or for a negative number. The limits themselves, 0 and 99, are accepted.

The instruction code gets the same treatment. CodigoProtesto is a single column, so ValidarCodigo refuses null, an empty string or anything longer than one character with ArgumentException. I do not check which codes are valid: this class holds no table of them, and the layout can gain codes without the width changing. Both checks run before the first assignment, so a refused call leaves the record exactly as it was.

Direct assignment to the strings keeps its present behaviour, including for overlong values. Putting the checks in the write path would make existing callers fail where they do not fail now, and that deserves its own decision. Moving the remittance code to the new methods is a natural follow-up, but it needs a look at whether its protest codes are always one character long.

Since the format now serves the formatting and parsing helpers too, I name it once as FormatoData and use it in the two FieldConverter attributes. A constant is legal as an attribute argument and has the same value, so DataVencimento and DataEmissao convert exactly as before. The comment saying the text dates are never parsed would become misleading, so it now says that FileHelpers does not parse them and points to the typed reading.

Tests should pin the layout first: a filled record must still write 240 characters, and a record filled through the new methods must write the same line as one whose strings are assigned by hand. After that come zeros, blanks and null giving no date, "10052024" giving its date and "31022024" raising FormatException. Deadlines need "05" read as 5, 0 and 99 accepted, -1 and 100 refused, and a check that the code field keeps its earlier value after a refusal.

@@ -4,10 +4,13 @@
  * declaration order and pads each one to its width with the character given in its alignment. The
  * two DateTime fields use the ddMMyyyy date converter, and the amounts go through
  * TwoDecimalsConverter. With ExactLength, a line of any other length is rejected as this record.
+ * Only instance fields become columns. The constants, computed properties and methods add none, so
+ * keep it that way: an auto-property would bring a hidden field with it.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.Cnab240.Registros
 {
@@ -17,6 +20,18 @@
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class BancoItauCob240SegmentoP
     {
+        #region constantes
+        /// <summary>
+        /// Format shared by every date of the segment, whether mapped as DateTime or as text.
+        /// </summary>
+        private const string FormatoData = "ddMMyyyy";
+
+        /// <summary>
+        /// Content of a text date column that carries no date.
+        /// </summary>
+        private const string DataZerada = "00000000";
+        #endregion
+
         #region atributos
         
         /// <summary>
@@ -100,7 +115,7 @@
         /// with no separators. Because the field is a DateTime, the text must be a real date when
         /// read, and eight zeros will not convert.
         /// </summary>
-        [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldFixedLength(8), FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataVencimento;
 
         /// <summary>
@@ -120,7 +135,7 @@
         [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
         public string Aceito;
 
-        [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldFixedLength(8), FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataEmissao;
 
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
@@ -128,8 +143,9 @@
 
         /// <summary>
         /// DataJuros and DataDesconto1 stay as 8-character text, unlike DataVencimento and
-        /// DataEmissao. Their content is never parsed, and an empty value is written as eight
-        /// zeros.
+        /// DataEmissao. FileHelpers does not parse them, so a line with zeroed dates can be read,
+        /// and an empty value is written as eight zeros. DataDosJuros reads this one as a date, and
+        /// DefinirJuros fills it together with JurosDia.
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataJuros;
@@ -141,6 +157,10 @@
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string Zeros7;
 
+        /// <summary>
+        /// DataDoDesconto1 reads this text as a date, and DefinirDesconto1 fills it together with
+        /// ValorDesconto1.
+        /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataDesconto1;
 
@@ -163,6 +183,10 @@
         [FieldFixedLength(25), FieldAlign(AlignMode.Left, ' ')]
         public string SeuNumero;
 
+        /// <summary>
+        /// Protest and write-off each take a one-column code followed by a two-column number of
+        /// days. DefinirProtesto and DefinirBaixaDevolucao fill each pair and check that it fits.
+        /// </summary>
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string CodigoProtesto;
 
@@ -185,6 +209,41 @@
         public string Brancos8;
         #endregion
 
+        #region propriedades
+        /// <summary>
+        /// DataJuros as a date, or null when it is blank or zeroed. Any other text that is not a
+        /// real date raises FormatException.
+        /// </summary>
+        public DateTime? DataDosJuros
+        {
+            get { return LerData(DataJuros); }
+        }
+
+        /// <summary>
+        /// DataDesconto1 as a date, under the same rules as DataDosJuros.
+        /// </summary>
+        public DateTime? DataDoDesconto1
+        {
+            get { return LerData(DataDesconto1); }
+        }
+
+        /// <summary>
+        /// DiasProtesto as a number. Blank text counts as zero.
+        /// </summary>
+        public int PrazoDeProtesto
+        {
+            get { return LerDias(DiasProtesto); }
+        }
+
+        /// <summary>
+        /// DiasParaBaixaDevolucao as a number. Blank text counts as zero.
+        /// </summary>
+        public int PrazoDeBaixaDevolucao
+        {
+            get { return LerDias(DiasParaBaixaDevolucao); }
+        }
+        #endregion
+
         #region construtores
         /// <summary>
         /// The field initializers run through this constructor, so a new record already holds "3"
@@ -192,5 +251,77 @@
         /// </summary>
         public BancoItauCob240SegmentoP() { }
         #endregion
+
+        #region metodos
+        public void DefinirJuros(DateTime data, decimal valorPorDia)
+        {
+            DataJuros = FormatarData(data);
+            JurosDia = valorPorDia;
+        }
+
+        public void DefinirDesconto1(DateTime data, decimal valor)
+        {
+            DataDesconto1 = FormatarData(data);
+            ValorDesconto1 = valor;
+        }
+
+        /// <summary>
+        /// The checks run before the first assignment, so a refused call changes nothing.
+        /// </summary>
+        public void DefinirProtesto(string codigo, int dias)
+        {
+            ValidarCodigo(codigo);
+            DiasProtesto = FormatarDias(dias);
+            CodigoProtesto = codigo;
+        }
+
+        /// <summary>
+        /// Follows the same rules as DefinirProtesto.
+        /// </summary>
+        public void DefinirBaixaDevolucao(string codigo, int dias)
+        {
+            ValidarCodigo(codigo);
+            DiasParaBaixaDevolucao = FormatarDias(dias);
+            CodigoBaixaDevolucao = codigo;
+        }
+
+        private static string FormatarData(DateTime data)
+        {
+            return data.ToString(FormatoData, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Pads with zeros first, as the field alignment does, so the text is read as the line
+        /// would carry it.
+        /// </summary>
+        private static DateTime? LerData(string texto)
+        {
+            var completo = (texto ?? string.Empty).Trim().PadLeft(DataZerada.Length, '0');
+            if (completo == DataZerada)
+                return null;
+
+            return DateTime.ParseExact(completo, FormatoData, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatarDias(int dias)
+        {
+            if (dias < 0 || dias > 99)
+                throw new ArgumentOutOfRangeException("dias", dias, "O prazo deve ficar entre 0 e 99 dias.");
+
+            return dias.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        private static int LerDias(string texto)
+        {
+            var completo = (texto ?? string.Empty).Trim().PadLeft(2, '0');
+            return int.Parse(completo, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        private static void ValidarCodigo(string codigo)
+        {
+            if (codigo == null || codigo.Length != 1)
+                throw new ArgumentException("Informe exatamente um caractere.", "codigo");
+        }
+        #endregion
     }
 }
